A particle system has no limit on how many pooled emitters it runs at once. Every EmitParticles call takes another emitter from the shared cache, or builds a new one when the cache is empty. A burst of explosions in one place can therefore pile up an unbounded number of emitters and particles in a single system. We want an optional per-system cap on emitters started through EmitParticles. Requests beyond the cap should be dropped, and callers should be able to tell that a request was dropped. With no cap set, behaviour must stay exactly as it is today.

Today EmitParticles always calls RetrieveEmitter. That method takes the head of the static emitters_inactive cache, or constructs a fresh ParticleEmitter when the cache is empty, and ActivateEmitter pushes it onto the head of this system's emitters_active list. Nothing ever looks at how long that list already is. Each emitter then pulls particles through RetrieveParticle, which calls CreateParticle when the shared particle cache runs dry. So one busy system keeps growing both pools. CreateParticle only prints a debug line once particle_count passes InitialCapacity; it does not push back. A game that fires many effects at one spot has no way to say "this layer never needs more than N effects at a time".

I want an opt-in cap, stored per instance. The emitter list is per instance, and the game builds several systems for different purposes: a front layer, a HUD effect, and a set of segment generators. Each of these probably wants its own budget. A field max_active_emitters defaulting to 0, read as "no limit", keeps every existing system unchanged. A public MaxActiveEmitters property exposes it. The setter clamps negative values to 0, so a careless negative means unlimited rather than something odd.

The check belongs in the seven-argument EmitParticles, before RetrieveEmitter runs. Putting it there means a dropped request takes nothing from the emitter cache and never touches the particle cache. It does not belong in RetrieveEmitter or ActivateEmitter. Those are public building blocks and may well be used by other code to manage emitters directly. A cap enforced there would make RetrieveEmitter return null or throw, which breaks its current promise of always handing back a linked, activated emitter. Keeping the cap at the EmitParticles level means the cap governs requests made through EmitParticles only. I will document that rather than pretend it is global.

I considered a different response when the cap is reached: recycle the oldest emitter instead of dropping the new request. Newest emitters sit at the head, so the oldest is at the tail. Reaching it needs a walk, and then the emitter has to be stopped. The only stop available here is ParticleEmitter.Flush. The existing comment in Flush only says that flushing "may" move the emitter to the idle cache, so I would be leaning on behaviour I have not pinned down. Cutting a running effect off mid-flight also looks worse than simply not starting a new one. Dropping is predictable and easy to explain.

Callers should be able to tell a dropped request from a started one, so both EmitParticles overloads change from void to bool. They return true when an emitter was started and false when the cap refused it. Existing call sites use EmitParticles as a statement, and they still compile and behave as before. The five-argument shorthand simply returns the result of the seven-argument call.

Counting comes next. I could keep an integer that ActivateEmitter increments and StashEmitter decrements. ParticleEmitter calls system.StashEmitter(this) when it finishes, so that pairing probably holds. But ActivateEmitter is public, and nothing stops a second activation of an emitter that is already linked. Any such drift would make the counter lie forever. Walking emitters_active is always correct, and the list is short by design once a cap is in use. A private EmitterLimitReached helper walks the list and stops as soon as the count reaches the cap, so the cost is bounded by the cap itself. A public ActiveEmitterCount property walks the whole list, so callers can inspect load or decide when to back off. emitter_main is not in emitters_active, so neither of these counts it. AddParticles keeps feeding the main emitter with no cap, and I will say so in the doc comment.

Here is an example. Suppose MaxActiveEmitters is 2 and three EmitParticles calls arrive in one frame while no earlier effects are running. Today all three retrieve emitters and emitters_active ends up three long. With the change, the first two calls see counts of 0 and 1, which are below 2. They proceed and return true. The third call's walk reaches 2 on the second node, so it returns false without touching either cache, and the list stays two long. With MaxActiveEmitters left at 0, EmitterLimitReached returns false immediately, before any walk, and the same three calls behave exactly as they do now.

There are a few edge cases. Lowering the cap below the number of emitters already running does not stop them; they finish normally and StashEmitter unlinks them. After that, new requests start again once the count drops below the cap. Flush, update and drawToScreen are unaffected because they just iterate whatever list exists. The file's header comment describes what EmitParticles does, so it needs a sentence about the optional cap and the false return. Otherwise it would be incomplete in a way a reader would trip over.

A test should pin down several things. First, with the default cap, N calls produce N active emitters and all return true. Second, with a cap of k, the (k+1)th call returns false and leaves ActiveEmitterCount at k. Third, after one emitter is stashed, the next call succeeds again. Fourth, a negative value assigned to MaxActiveEmitters reads back as 0.

The remaining pieces carry over unchanged: the order of RetrieveEmitter, the origin assignment and the emitter's own EmitParticles call. The tab-indented origin lines stay as they are, so the only behaviour a caller can notice is the new property pair, the bool result, and the dropping once a cap is set.

@@ -3,7 +3,9 @@
  * doubly linked caches shared by every system, so recycled objects pass between systems; each
  * system keeps its own linked list of active emitters plus a permanent main emitter. EmitParticles
  * takes an emitter from the cache, sets its origin and starts it, while AddParticles feeds the
- * main emitter directly. Each update advances the active emitters and then the main emitter's
+ * main emitter directly. MaxActiveEmitters optionally caps how many emitters EmitParticles keeps
+ * running in one system; requests beyond the cap are dropped and EmitParticles returns false.
+ * Each update advances the active emitters and then the main emitter's
  * particles, and drawToScreen draws them in the same order.
  */
 using System;
@@ -43,6 +45,8 @@
 
         // store emitters in a linked list
         private ParticleEmitter emitters_active = null;
+        // upper bound on the length of emitters_active for EmitParticles; 0 means no limit
+        private int max_active_emitters = 0;
         /// <summary>
         /// Permanent emitter built in SetDefaults; it is not in emitters_active, so it is updated,
         /// drawn and flushed separately.
@@ -137,6 +141,32 @@
             MEAT.Platform.Debug("**       " + count + " inactive particles in system       **");
             MEAT.Platform.Debug("*****************************************************************");
 
+        }
+
+        /// <summary>
+        /// Number of emitters in this system's active list. The main emitter is not counted.
+        /// </summary>
+        public int ActiveEmitterCount {
+            get {
+                int count = 0;
+                for (ParticleEmitter e = emitters_active; e != null; e = e.next)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when a cap is set and the active list already holds that many emitters. The walk
+        /// stops at the cap, so its cost is bounded by MaxActiveEmitters.
+        /// </summary>
+        private bool EmitterLimitReached() {
+            if (max_active_emitters <= 0)
+                return false;
+            int count = 0;
+            for (ParticleEmitter e = emitters_active; e != null; e = e.next)
+                if (++count >= max_active_emitters)
+                    return true;
+            return false;
         }
 
         private int n_particle_frames = -1;
@@ -203,16 +233,24 @@
     	    emitter.Activate(this);
         }
 
-        public void EmitParticles(ParticleEmitterState state, float x, float y, int n_particles, int n_frames) {
-            // Shorthand with zero iterations and zero pause frames.
-            EmitParticles(state, x, y, n_particles, n_frames, 0, 0);
-        }
-
-        public void EmitParticles(ParticleEmitterState state, float x, float y, int n_particles, int n_frames, int n_iterations, int frames_pause) {
+        public bool EmitParticles(ParticleEmitterState state, float x, float y, int n_particles, int n_frames) {
+            // Shorthand with zero iterations and zero pause frames; false when the cap drops it.
+            return EmitParticles(state, x, y, n_particles, n_frames, 0, 0);
+        }
+
+        /// <summary>
+        /// Starts a pooled emitter at (x, y) and returns true. When MaxActiveEmitters is set and
+        /// this system already runs that many emitters, nothing is taken from the caches and
+        /// false is returned.
+        /// </summary>
+        public bool EmitParticles(ParticleEmitterState state, float x, float y, int n_particles, int n_frames, int n_iterations, int frames_pause) {
+            if (EmitterLimitReached())
+                return false;
             ParticleEmitter e = RetrieveEmitter();
     	    e.OriginX = x;
     	    e.OriginY = y;
             e.EmitParticles(state, n_particles, n_frames, n_iterations, frames_pause);
+            return true;
         }
 
         public void StashEmitter(ParticleEmitter emitter) {
@@ -325,6 +363,16 @@
         public float GraphicsScale { get; set; }
 
         /// <summary>
+        /// Largest number of emitters EmitParticles keeps running in this system at once; 0 (the
+        /// default) means no limit and negative values are stored as 0. Lowering it does not stop
+        /// running emitters. RetrieveEmitter, ActivateEmitter and AddParticles are not capped.
+        /// </summary>
+        public int MaxActiveEmitters {
+            get {return max_active_emitters;}
+            set {max_active_emitters = Math.Max(value, 0);}
+        }
+
+        /// <summary>
         /// Flushes every emitter before the base class handles the sprite's death.
         /// </summary>
         override public void OnSpriteDied() {
